The display version of a beta never shows its stage number. Two betas of 3.1.1 both read "3.1.1 BETA", even when the packages carry different stage numbers or an override is configured, so nobody can tell from the text which beta they have. Release candidates do show the number. A beta should show it by the same rules, for example "3.1.1 BETA 2". When there is no number, both stages should end right after the stage name. That also means a release candidate without a number no longer ends in a stray space. Versions at any other stage stay as they are.

GetDisplayVersion already works out a stage number before it looks at the stage. It puts ProductStageNumberOverride into productBuildNumber when the override is above zero, otherwise package.StageNumber when that is above zero, and otherwise leaves the string empty. Only the RC branch uses the result. The beta branch returns the product version followed by "BETA" and ignores the number, although it has been computed by then. So the information is at hand and is lost only in the last step.

Take a package with DisplayVersion "3.1.1 HF2", Stage set to ProductStage.Beta, StageNumber 2 and no override, where productVersion comes from the part of DisplayVersion before the first space. Today productVersion is "3.1.1", productBuildNumber is "2", and the result is "3.1.1 BETA". A package with StageNumber 3 gives exactly the same text. With the new code the two give "3.1.1 BETA 2" and "3.1.1 BETA 3". If the override is 5, both give "3.1.1 BETA 5", just as a release candidate already gives "3.1.1 RC 5".

The smallest step would be to append productBuildNumber in the beta branch the way the RC branch does. That would copy a flaw, because the RC string always has a space before the number, so an empty number leaves "3.1.1 RC " with a trailing space. Betas without a number read "3.1.1 BETA" today, and they must not pick up such a space. A conditional in the beta branch alone would avoid that, but it would leave two stages with two slightly different rules for the same suffix.

I therefore put the rule in one private method, AddStage, which takes the product version, the stage label and the package. It returns the text with the override if that is above zero, then with the package's own number if that is above zero, and otherwise just the version and the label. The number selection moves into it, since only the two pre-release branches need it. Each branch then passes its own label, "RC" or "BETA", and the order of precedence is written once.

I keep the two comparisons as separate returns instead of first picking a number into a shared variable. The present code only compares each value with zero and interpolates it, and the new code does the same, so it assumes nothing more about the types of ProductStageNumberOverride and StageNumber. Zero and negative values on both sides still mean that there is no number.

There are two visible differences. A beta with a positive stage number or override gains that number, and a release candidate with neither loses its trailing space, so "3.1.1 RC " becomes "3.1.1 RC". A numbered release candidate still reads "3.1.1 RC 2". Any other stage still reaches the final return of productVersion, so a null display version there remains null. In the two pre-release branches a null productVersion is still interpolated as an empty string, as it is now. One consequence needs to be known: an override set with release candidates in mind now numbers betas too. I consider that right, because nothing about the option's name or its use ties it to one stage.

The class is registered in the container as the transient implementation of IDisplayVersionFormatter. For that reason I leave the public method signature alone and introduce no new dependency or setting, so the registration keeps working. If some consumer compares the returned text with an exact "BETA" ending, it would notice the number; that still has to be checked, though a display string is probably only shown. The summary comment on GetDisplayVersion says that a beta gives "3.1.1 BETA", which is now true only without a number, so its examples need to cover both cases.

Tests should pin down the beta with StageNumber 2, the beta with an override that beats its own number, and the beta with zero for both, which must be exactly "3.1.1 BETA". The same three cases for RC guard the shared rule, with the zero case checking that the text ends in "RC" and not in a space. One more case with a stage other than RC and beta and a positive override should confirm that no suffix appears.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Examples: "3.1.1 HF2" at stage RC with stage number 2 gives "3.1.1 RC 2"; a beta gives
+        /// Examples: "3.1.1 HF2" with stage number 2 gives "3.1.1 RC 2" at stage RC and
+        /// "3.1.1 BETA 2" at stage beta. Without a stage number the results are "3.1.1 RC" and
         /// "3.1.1 BETA".
         /// </summary>
         public string GetDisplayVersion(ProductModel package)
@@ -44,30 +45,37 @@
                 ? package.Version.ToString()
                 : package.DisplayVersion?.Split(' ').First();
             
-            var productBuildNumber = string.Empty;
-            // An override above zero takes the place of the package's own stage number; a zero or
-            // negative value on both leaves the number empty.
-            if (this.options.ProductStageNumberOverride > 0)
-            {
-                productBuildNumber = $"{this.options.ProductStageNumberOverride}";
-            }
-            else if (package.StageNumber > 0)
-            {
-                productBuildNumber = $"{package.StageNumber}";
-            }
-
             if (package.Stage == ProductStage.Rc)
             {
-                // With no stage number this ends in "RC " with a trailing space.
-                return $"{productVersion} RC {productBuildNumber}";
+                return this.AddStage(productVersion, "RC", package);
             }
 
             if (package.Stage == ProductStage.Beta)
             {
-                return $"{productVersion} BETA";
+                return this.AddStage(productVersion, "BETA", package);
             }
 
             return productVersion;
         }
+
+        /// <summary>
+        /// Appends the stage label and, when there is one, the stage number to the product version.
+        /// </summary>
+        private string AddStage(string productVersion, string stageLabel, ProductModel package)
+        {
+            // An override above zero takes the place of the package's own stage number.
+            if (this.options.ProductStageNumberOverride > 0)
+            {
+                return $"{productVersion} {stageLabel} {this.options.ProductStageNumberOverride}";
+            }
+
+            if (package.StageNumber > 0)
+            {
+                return $"{productVersion} {stageLabel} {package.StageNumber}";
+            }
+
+            // A zero or negative value on both means there is no number to show.
+            return $"{productVersion} {stageLabel}";
+        }
     }
 }
